The rectangle helpers only offer overlap ratios based on shared area. A label beside its field, or a header above its cell, scores 0 just like two unrelated boxes, so alignment can't be judged. Please add two measures callers can use, HorizontalOverlap and VerticalOverlap, giving the shared part of the smaller width or height as a ratio, whatever the gap along the other axis. Existing measures must keep their results.

The opening comment states the limit plainly: Rectangle.Intersect yields an empty rectangle when two boxes do not overlap, so the ratios come out as 0. Overlaps builds on the same idea, since it compares IntersectionOverSmallestArea with a percentage. That suits deciding whether two boxes cover the same spot, but it throws away everything about how separate boxes line up. For anchor work that is probably the more interesting question, because an anchor usually sits next to its target and not on top of it.

Take a label at Left 0, Top 0, 50 wide and 20 high, and a field at Left 60, Top 5, 100 wide and 30 high. They share no area, so today the ratio is 0 and Overlaps is false for any positive percentage. Yet they share the rows from 5 to 20. With the new measure, VerticalOverlap gives 15 / 20 = 0.75, while HorizontalOverlap gives 0, because the label ends at 50 and the field starts at 60. The two numbers together say "same row, side by side", which no area ratio can express.

I considered stretching one rectangle across the other axis and reusing the intersection, but that needs invented bounds and hides a simple interval calculation behind areas. Comparing Center points is another option the code suggests, but a distance between centers says nothing about how large the boxes are, so each caller would need its own scale. Dividing the shared length by the smaller of the two lengths follows the convention of IntersectionOverSmallestArea: a short label fully within the height of a tall field scores 1. Both axes need the same arithmetic, so one private helper takes the start and end of each interval, and the public methods only choose the edges.

The names need care. HorizontalOverlap measures along X, so it is high for boxes stacked in a column, and VerticalOverlap measures along Y, so it is high for boxes in a row. That is easy to read backwards, so the summaries say which position is ignored. I return ratios and leave the threshold to the caller, because I have no grounds for fixing a cut-off for "aligned" here.

A gap makes the raw shared length negative, so it has to be clamped to 0; otherwise distant boxes would yield a negative ratio. Boxes that merely touch share a length of 0 and also score 0. If either box has no extent along the measured axis, the result is 0 / 0, which is NaN in double arithmetic, and any test with >= then fails. I keep that and note it in a comment, because returning 0 would claim a measurement that was never possible. The opening comment must also change, since "every ratio" would no longer be true once separate boxes can score above 0.

Tests should pin the label and field example on both axes, and a stacked pair: a header at Left 10, 80 wide, Top 0, 20 high, above a cell at Left 20, 60 wide, Top 40, 20 high. That pair should give HorizontalOverlap 60 / 60 = 1 and VerticalOverlap 0. Swapping the arguments should give the same values, touching edges should give 0, and a zero-width box should give NaN horizontally.

@@ -1,6 +1,8 @@
 /*
  * Overlap measures for System.Drawing rectangles. Rectangle.Intersect yields an empty rectangle
- * when the two do not overlap, so every ratio below is then 0.
+ * when the two do not overlap, so every area ratio below is then 0. The ratios along a single axis
+ * do not depend on a shared area: boxes side by side can still share a row, and stacked boxes a
+ * column.
  */
 using System.Drawing;
 
@@ -42,6 +44,25 @@
             return r.IntersectionOverSmallestArea(other) >= percentage;
         }
 
+        /// <summary>
+        /// Shared length along X, relative to the smaller width. The vertical position is ignored,
+        /// so boxes stacked in one column score high.
+        /// </summary>
+        public static double HorizontalOverlap(this Rectangle r, Rectangle other)
+        {
+            return SharedExtent(r.Left, r.Right, other.Left, other.Right);
+        }
+
+        /// <summary>
+        /// Shared length along Y, relative to the smaller height. The horizontal position is ignored,
+        /// so boxes side by side in one row score high.
+        /// </summary>
+        public static double VerticalOverlap(this Rectangle r, Rectangle other)
+        {
+            // Example: Top 0, Height 20 against Top 5, Height 30 gives 15 / 20 = 0.75.
+            return SharedExtent(r.Top, r.Bottom, other.Top, other.Bottom);
+        }
+
         public static double Area(this Rectangle r)
         {
             return r.Width * r.Height;
@@ -52,5 +73,14 @@
             // Integer division truncates, so a width of 5 at Left 0 gives a center X of 2.
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
         }
+
+        private static double SharedExtent(int firstStart, int firstEnd, int otherStart, int otherEnd)
+        {
+            // A gap between the two makes the difference negative, which counts as nothing shared.
+            // When either length is zero the ratio is NaN.
+            double shared = System.Math.Max(0, System.Math.Min(firstEnd, otherEnd) - System.Math.Max(firstStart, otherStart));
+            double minLength = System.Math.Min(firstEnd - firstStart, otherEnd - otherStart);
+            return shared / minLength;
+        }
     }
 }
